The six selector settings on the admin form accept any text. A selector with an unclosed quote or bracket, a stray comma, or a brace pasted from a stylesheet is stored exactly as typed, and nothing tells the administrator that it cannot match anything on the page.

When the posted settings are validated, a malformed selector should produce an error on its own field, giving the field's label and what is wrong with the text. Selectors that are well formed must pass unchanged, including comma-separated lists. Blank selectors must stay acceptable, because a theme may lack that element.

The model holds six selector strings, from ProductsListPanelSelector to ProductPageSizeDropDownSelector. Its own comment says they are stored exactly as given and that nothing checks their format or whether they are empty. Each property carries only a NopResourceDisplayName attribute, which supplies a label and makes no judgement about the value. So a mistyped selector passes through model validation as cleanly as a good one.

That matters because these values are probably handed to client script that looks up the product list, the grid, the pager and the drop-downs. A selector the script cannot parse most likely shows up as filtering that fails in the storefront, well away from the form where the mistake was made. The cheapest moment to catch it is when the form is posted, while the administrator still has the text in front of them.

The natural place for the rule is a validation attribute on the properties themselves. The file already imports System.ComponentModel.DataAnnotations, and MVC runs such attributes while it binds a posted model. It also files each error under the property that carries the attribute, so the message lands on the right field with no extra work. I call it PageSelector, and all six properties get it, since all six hold the same kind of value.

The other route is to have the model implement IValidatableObject and check all six in one method. That would mean repeating the property names as strings and looking up their labels by hand. With an attribute, the validation context already brings the display name, which comes from the existing resource key. Checking in the setters would be worse still: a setter can only throw or silently drop the text, and it would also run when stored settings are loaded into the model.

The check itself is a single pass over the text, not a full selector parser. A complete grammar would need to know every pseudo-class the script library supports, and would start refusing good input as soon as it lagged behind. A regular expression cannot follow nested brackets in any readable way. What I want to catch are structural faults that are wrong whichever library reads the value: quotes, brackets, empty list entries, a dangling backslash, and characters that belong to markup or a stylesheet.

Brackets need a stack, because they nest and because the kinds must match. An opening round or square bracket is pushed, and a closing one has to pair with the most recent opener. Quoted text is skipped as a whole, so a bracket or comma inside quotes never counts. A backslash makes the next character plain text, both inside and outside quotes, which keeps escaped ids such as those containing a dot or a bracket usable.

Commas and the four foreign characters, the angle bracket that opens a tag, the two braces and the semicolon, are judged only when no bracket is open. Inside brackets a comma separates arguments, and free text there can reasonably contain a semicolon. Outside them a comma separates selectors, so each side must hold something. I leave the child combinator alone, since it is ordinary selector syntax and not a sign of pasted markup.

Take the value .product-list { as someone might copy it from a stylesheet. Today it validates without complaint. Under the new check the scan walks over the name and the space, meets the brace with no bracket open, and the field gets an error that ends by saying the character '{' does not belong in a selector. The value div[class='pager' behaves similarly: the quoted word is skipped, the text ends with the square bracket still on the stack, and the message names '[' as never closed.

The value .product-grid, .product-list goes the other way. The first part has content when the comma arrives, the flag resets, the second part sets it again, and the scan finds nothing, so the value validates as it does today. If the last entry is deleted and the comma stays, the flag is still false at the end and the message reports an empty entry next to a comma.

Blank needs a deliberate decision. A model built with new has null in all six, and a theme without a view-mode drop-down has nothing sensible to enter. So null, empty and whitespace-only values all pass. Making some selectors mandatory would be a separate rule, and it would reject configurations that are accepted today.

There is one borderline case I accept. An unquoted apostrophe inside a text match, such as :contains(it's), reads as a quote that never closes and is flagged, although some script libraries may tolerate it. Putting the argument in double quotes passes the check and is the clearer form anyway. Trying to guess when an apostrophe is only an apostrophe would let through exactly the unclosed quotes I want to catch.

The error has two sentences. The first comes from the attribute's standard message and contains the label, so it can be replaced with ErrorMessage in the usual way. The second states the fault. The fault texts are in English, because new resource keys would also have to be installed elsewhere and a missing key would read worse than a plain sentence. I also override the simple boolean IsValid, so the attribute can be asked directly without a validation context.

Little else has to move. I know the model is mapped to NopAjaxFiltersSettings at registration, and since no property is added or renamed, that mapping has nothing new to deal with. The controller copies the widget zone in both directions between the model and its Widget, and that has no connection to this rule. What still has to be checked is whether the saving action consults ModelState before it stores; the model can raise the error, but only the action can act on it. The comment claiming that nothing checks the format also has to change, since it would no longer be true.

Tests should pin each fault with one value: an unclosed quote, an unclosed bracket, a closer of the wrong kind, a leading, doubled and trailing comma, a trailing backslash, and a brace. They should pin just as firmly what passes: null, spaces only, a plain class, a comma list, a comma within brackets, a bracket within quotes, and an escaped bracket. One further test should validate a whole model with a single bad selector and expect exactly one error, so that a property missing the attribute or a rule that spills over to its neighbours would be noticed.

@@ -3,7 +3,8 @@
  * zone. Most properties carry a NopResourceDisplayName attribute, whose resource key supplies the
  * localized label for that field in the form. The settings model builds its widget model in the
  * constructor, so Widget is non-null unless null is later assigned. The widget model starts with a
- * null zone and a null SelectList until whoever builds the form fills them.
+ * null zone and a null SelectList until whoever builds the form fills them. The page selector
+ * attribute at work on the six selector fields reports malformed selectors during validation.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
@@ -14,6 +15,7 @@
 namespace ObneRia.Nop.AjaxFilters.Models
 {
     using System;
+    using System.Collections.Generic;
 
     public class NopAjaxFiltersSettingsModel
     {
@@ -31,8 +33,9 @@
         private Boolean enableManufacturersFilter;
         private Boolean includeProductsFromSubcategories;
         /// <summary>
-        /// The six selector strings are stored exactly as given and start as null. Nothing here
-        /// checks their format or whether they are empty.
+        /// The six selector strings are stored exactly as given and start as null. Storing one
+        /// checks nothing. Their format is checked by the PageSelector attribute when the model is
+        /// validated, and an empty selector is allowed.
         /// </summary>
         private String productsListPanelSelector;
         private String productsGridPanelSelector;
@@ -192,9 +195,11 @@
 
         /// <summary>
         /// The selectors have no default value here. A model built with new gives null for all six
-        /// until the form or the settings fill them in.
+        /// until the form or the settings fill them in. Null and blank pass validation, so a
+        /// selector that the theme has no use for can be left out.
         /// </summary>
         [NopResourceDisplayName("ObneRia.NopAjaxFilters.Admin.ProductsListPanelSelector")]
+        [PageSelector]
         public String ProductsListPanelSelector
         {
             get 
@@ -209,6 +214,7 @@
         }
 
         [NopResourceDisplayName("ObneRia.NopAjaxFilters.Admin.ProductsGridPanelSelector")]
+        [PageSelector]
         public String ProductsGridPanelSelector
         {
             get 
@@ -223,6 +229,7 @@
         }
 
         [NopResourceDisplayName("ObneRia.NopAjaxFilters.Admin.PagerPanelSelector")]
+        [PageSelector]
         public String PagerPanelSelector
         {
             get 
@@ -237,6 +244,7 @@
         }
 
         [NopResourceDisplayName("ObneRia.NopAjaxFilters.Admin.SortOptionsDropDownSelector")]
+        [PageSelector]
         public String SortOptionsDropDownSelector
         {
             get
@@ -251,6 +259,7 @@
         }
 
         [NopResourceDisplayName("ObneRia.NopAjaxFilters.Admin.ViewOptionsDropDownSelector")]
+        [PageSelector]
         public String ViewOptionsDropDownSelector
         {
             get
@@ -265,6 +274,7 @@
         }
 
         [NopResourceDisplayName("ObneRia.NopAjaxFilters.Admin.ProductPageSizeDropDownSelector")]
+        [PageSelector]
         public String ProductPageSizeDropDownSelector
         {
             get
@@ -276,6 +286,191 @@
             {
                 this.productPageSizeDropDownSelector = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Checks the structure of a page selector: quotes, brackets, comma-separated entries, escapes
+    /// and characters that only occur in markup or stylesheets. It does not know which elements or
+    /// pseudo-classes exist, so a well-formed selector can still match nothing.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class PageSelectorAttribute : ValidationAttribute
+    {
+        private const String UnclosedQuoteFault = "A quote is opened but never closed.";
+        private const String UnclosedBracketFault = "The bracket '{0}' is opened but never closed.";
+        private const String UnexpectedBracketFault = "The bracket '{0}' does not close any open bracket.";
+        private const String EmptyEntryFault = "There is an empty entry next to a comma.";
+        private const String TrailingEscapeFault = "The backslash at the end escapes nothing.";
+        private const String ForeignCharacterFault = "The character '{0}' does not belong in a selector.";
+
+        public PageSelectorAttribute()
+            : base("The selector in '{0}' is not valid.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            return FindFault(value as String) == null;
+        }
+
+        /// <summary>
+        /// The message starts with the standard text, which carries the label of the field, and
+        /// ends with the first fault found in the selector.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            String fault = FindFault(value as String);
+
+            if (fault == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            String message = this.FormatErrorMessage(validationContext.DisplayName);
+
+            return new ValidationResult(message + " " + fault);
+        }
+
+        /// <summary>
+        /// Returns a sentence describing the first fault, or null when the selector is blank or
+        /// well formed.
+        /// </summary>
+        private static String FindFault(String selector)
+        {
+            if (String.IsNullOrWhiteSpace(selector))
+            {
+                return null;
+            }
+
+            Stack<Char> openBrackets = new Stack<Char>();
+            Boolean entryHasContent = false;
+
+            for (Int32 index = 0; index < selector.Length; index++)
+            {
+                Char current = selector[index];
+
+                if (current == '\\')
+                {
+                    // The escaped character is plain text, whatever it is.
+                    index++;
+
+                    if (index == selector.Length)
+                    {
+                        return TrailingEscapeFault;
+                    }
+
+                    entryHasContent = true;
+                    continue;
+                }
+
+                if (current == '"' || current == '\'')
+                {
+                    index = FindClosingQuote(selector, index);
+
+                    if (index < 0)
+                    {
+                        return UnclosedQuoteFault;
+                    }
+
+                    entryHasContent = true;
+                    continue;
+                }
+
+                if (current == '(' || current == '[')
+                {
+                    openBrackets.Push(current);
+                    entryHasContent = true;
+                    continue;
+                }
+
+                if (current == ')' || current == ']')
+                {
+                    if (openBrackets.Count == 0 || GetClosingBracket(openBrackets.Peek()) != current)
+                    {
+                        return String.Format(UnexpectedBracketFault, current);
+                    }
+
+                    openBrackets.Pop();
+                    continue;
+                }
+
+                // Commas and free text inside brackets belong to the argument, not to the list.
+                if (openBrackets.Count > 0)
+                {
+                    continue;
+                }
+
+                if (IsForeignCharacter(current))
+                {
+                    return String.Format(ForeignCharacterFault, current);
+                }
+
+                if (current == ',')
+                {
+                    if (!entryHasContent)
+                    {
+                        return EmptyEntryFault;
+                    }
+
+                    entryHasContent = false;
+                    continue;
+                }
+
+                if (!Char.IsWhiteSpace(current))
+                {
+                    entryHasContent = true;
+                }
+            }
+
+            if (openBrackets.Count > 0)
+            {
+                return String.Format(UnclosedBracketFault, openBrackets.Peek());
+            }
+
+            if (!entryHasContent)
+            {
+                return EmptyEntryFault;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the one at openingIndex, or -1 when the
+        /// text ends first. An escaped quote does not close anything.
+        /// </summary>
+        private static Int32 FindClosingQuote(String selector, Int32 openingIndex)
+        {
+            Char quote = selector[openingIndex];
+
+            for (Int32 index = openingIndex + 1; index < selector.Length; index++)
+            {
+                if (selector[index] == '\\')
+                {
+                    index++;
+                }
+                else if (selector[index] == quote)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static Char GetClosingBracket(Char openingBracket)
+        {
+            return openingBracket == '(' ? ')' : ']';
+        }
+
+        /// <summary>
+        /// These characters show that markup or a stylesheet rule was pasted in place of a
+        /// selector. The child combinator is left out because it is valid selector syntax.
+        /// </summary>
+        private static Boolean IsForeignCharacter(Char character)
+        {
+            return character == '<' || character == '{' || character == '}' || character == ';';
         }
     }
 
